How hard a ball must hit a body or the ground before it makes a sound, and how soon the same kind of impact may sound again, are fixed numbers shared by every ball type. A designer cannot make a golf ball audible on softer touches, or quieten one that bounces in quick succession, without altering every other ball. Make these two strength limits and the repeat delay adjustable per ball, from the Unity inspector and from code. A ball that nobody adjusts must sound exactly when it does today.

OnCollisionEnter2D decides whether an impact is audible from ecin, which is the squared relative speed times the summed masses, and from three cooldown timers. The limits are bare literals: 1000000 for contact with a body, tyre or helmet, 100000000 for the ground, and 0.2f written back into whichever timer has just allowed a sound. All four ball-type branches repeat the same figures, so the clips differ by type but the sensitivity does not.

That is awkward because ecin depends on mass and speed, and those are what distinguish one ball from another. With summed masses of 3000, a relative speed of 20 gives 1,200,000 and passes the body limit, while a speed of 15 gives 675,000 and is silent. For the ground, even a speed of 100 gives only 30,000,000, well short of the limit. Whether that is right for a given ball is a matter of feel, and today the only way to change it is to rewrite a number in code.

I want three public fields on the ball: bodyHitMinEnergy, groundHitMinEnergy and impactSoundCooldown. They sit right after _BallType, which is already public and chosen per ball, so the tuning lives beside the setting that picks the sound set. Public also suits code that configures a ball directly, as the match tests already do with _BallType. Unity shows public floats in the inspector without further work.

The alternative the code itself suggests is to put a different literal into each branch, since the method already splits by type. I reject that because it makes me guess the right figures for golf, puck and basketball now, and it changes how those balls behave for everyone. It would also still tie two prefabs of the same type to one figure, and the last branch covers every remaining type at once. Fields leave the choice to whoever tunes the ball and alter nothing until they do.

The defaults are 1000000f, 100000000f and 0.2f. Both limits are exactly representable as floats, so comparing ecin with a float field gives the same answer as comparing it with the integer literal, and the comparison stays strictly greater than. Prefabs and scenes saved before the fields exist hold no value for them, and Unity then keeps the field initialiser, so existing balls start from today's numbers.

Working the example through: the speed-15 body hit at 675,000 is silent under the present lines and stays silent with the default. On a ball whose bodyHitMinEnergy is 500000, the same hit plays its clip and arms the shoe timer. Likewise the 30,000,000 ground hit is silent today, and sounds once groundHitMinEnergy is 20000000. Setting impactSoundCooldown to 0.5 makes a second body hit 0.3 seconds after the first silent, where today it would sound if it was strong enough.

Goal hits deserve separate thought. In the puck branch and the final branch they check only the pole timer and ignore ecin altogether. I leave that rule alone, because any strength limit there would be a new condition rather than an existing one made adjustable. They do re-arm with the same 0.2f, though, so they follow impactSoundCooldown as well; otherwise the delay would apply to some impacts and quietly not to others. One delay for all three timers matches the present code, which never uses a different figure.

Odd values need no special handling. A cooldown of zero or less leaves the timer at or under zero, which the checks accept, so every qualifying hit sounds; the field's comment says so. A limit of zero lets any hit with some relative motion through, and a negative one also admits a hit with none. These are reasonable readings of what someone typed, so I do not clamp them.

Two comments would become false and have to move with the code. The overview at the top promises at most one sound every 0.2 seconds per kind of impact, and the worked example beside ecin quotes both limits as fixed. Each should name the field and call the figure its default. Balls that derive from Football, such as Cowball and SuddenDeathBall, inherit the fields. Where one handles collisions with its own figures it probably will not respond to them, and that still has to be checked. It is also worth confirming that no derived ball already serialises a field under one of these names, since Unity objects to that.

A test should first pin the defaults: an untouched ball has the three present figures, sounds on a body hit of 1,200,000 and stays silent at 675,000. Then, for one type from each branch, it should lower each limit and see the weaker hit sound, and confirm that ecin exactly equal to the limit stays silent. A last case should lengthen the cooldown on one ball and check that a second ball keeps its own delay.

@@ -3,7 +3,8 @@
  * type and by what was hit, and volume scales with impact speed. Start assigns an ID from a
  * counter shared by all balls and switches to the lightweight setup at the lowest quality level.
  * Update runs down three cooldowns that OnCollisionEnter2D checks and re-arms, so each kind of
- * impact sounds at most once every 0.2 seconds. Subclasses override the virtual hooks for colour,
+ * impact sounds at most once per impactSoundCooldown, which is 0.2 seconds unless the ball sets
+ * its own. Subclasses override the virtual hooks for colour,
  * launch sound and sorting order.
  */
 using UnityEngine;
@@ -68,6 +69,23 @@
     public BallType _BallType;
 
     /// <summary>
+    /// Impact energy (relative speed squared times the summed masses) that a body, tyre or helmet
+    /// hit must exceed to sound. Lower it for a ball whose soft touches should be heard.
+    /// </summary>
+    public float bodyHitMinEnergy = 1000000f;
+
+    /// <summary>
+    /// The same kind of limit for hits on the ground.
+    /// </summary>
+    public float groundHitMinEnergy = 100000000f;
+
+    /// <summary>
+    /// Seconds before the same kind of impact may sound again on this ball. At zero or below,
+    /// every qualifying hit sounds.
+    /// </summary>
+    public float impactSoundCooldown = 0.2f;
+
+    /// <summary>
     /// Cooldowns in seconds. Update lowers them every frame, even below zero, and a sound may only
     /// play while the matching one is at or under zero.
     /// </summary>
@@ -135,8 +153,9 @@
         float impulse = relativeVelocity.magnitude * relativeVelocity.magnitude;
         float mass = otherBody.mass + _rigidBody2D.mass;
         // Relative speed squared times the summed masses. For example, a relative speed of 20 and
-        // masses adding to 3000 give 400 × 3000 = 1,200,000. That is enough for a body hit (over
-        // 1,000,000) but far under the ground threshold of 100,000,000.
+        // masses adding to 3000 give 400 × 3000 = 1,200,000. That is enough for a body hit at the
+        // default bodyHitMinEnergy of 1,000,000 but far under the default groundHitMinEnergy of
+        // 100,000,000.
         float ecin = impulse * mass;
 
         float volumeFromVelocity = GetVolumeFromImpactVelocity(relativeVelocity);
@@ -148,10 +167,10 @@
             // counts Part and Tyre.
             if(otherGO.CompareTag("Body") || otherGO.CompareTag("InvisibleTyre") || otherGO.CompareTag("Helmet"))
             {
-                if(_shoeTimer <= 0f && ecin > 1000000)
+                if(_shoeTimer <= 0f && ecin > bodyHitMinEnergy)
                 {
                     SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[]{ "puckdrop", "puckdrop2", "puckdrop4", "puckdrop5" }, volumeFromVelocity , 1f, 0f);
-                    _shoeTimer = 0.2f;
+                    _shoeTimer = impactSoundCooldown;
                 }
             }
             else if(otherGO.CompareTag("FootballGoal") && _poleTimer <= 0f)
@@ -160,12 +179,12 @@
                 SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[]{ "Goal_metal_rattle", "Goal_metal_rattle2" }, volumeFromVelocity , 1f, 0f);
                 SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[]{"Crowd_Miss_01", "Crowd_Miss_02"}, volumeFromVelocity ,1f,0f);
 
-                _poleTimer = 0.2f;
-            }
-            else if(otherGO.tag.Equals("Ground") && _groundTimer <= 0f && ecin > 100000000)
+                _poleTimer = impactSoundCooldown;
+            }
+            else if(otherGO.tag.Equals("Ground") && _groundTimer <= 0f && ecin > groundHitMinEnergy)
             {
                 SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[] { "puckdrop3", "puckdrop6" }, volumeFromVelocity, 1f, 0f);
-                _groundTimer = 0.2f;
+                _groundTimer = impactSoundCooldown;
             }
         }
         else if(_BallType == BallType.GolfBall || _BallType == BallType.GolfBallSuddenDeath)
@@ -173,16 +192,16 @@
             // Golf balls have no goal-post branch, so hitting a goal with one plays nothing.
             if(otherGO.CompareTag("Body") || otherGO.CompareTag("InvisibleTyre") || otherGO.CompareTag("Helmet"))
             {
-                if(_shoeTimer <= 0f && ecin > 1000000)
+                if(_shoeTimer <= 0f && ecin > bodyHitMinEnergy)
                 {
                     SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[]{ "golf_ball_hit" }, volumeFromVelocity, 0.5f, 0f);
-                    _shoeTimer = 0.2f;
+                    _shoeTimer = impactSoundCooldown;
                 }
             }
-            else if(otherGO.tag.Equals("Ground") && _groundTimer <= 0f && ecin > 100000000)
+            else if(otherGO.tag.Equals("Ground") && _groundTimer <= 0f && ecin > groundHitMinEnergy)
             {
                 SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[] { "golf_ball_hit" }, volumeFromVelocity, 0.5f, 0f);
-                _groundTimer = 0.2f;
+                _groundTimer = impactSoundCooldown;
             }
         }
         else if(_BallType == BallType.Basketball || _BallType == BallType.BasketballSuddenDeath 
@@ -190,26 +209,26 @@
         {
             if(otherGO.CompareTag("Body") || otherGO.CompareTag("InvisibleTyre") || otherGO.CompareTag("Helmet"))
             {
-                if(_shoeTimer <= 0f && ecin > 1000000)
+                if(_shoeTimer <= 0f && ecin > bodyHitMinEnergy)
                 {
                     SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[]{ "Soft Bounce", "Soft Bounce2", "Soft Bounce3" }, volumeFromVelocity, 1f, 0f);
-                    _shoeTimer = 0.2f;
+                    _shoeTimer = impactSoundCooldown;
                 }
             }
-            else if(otherGO.tag.Equals("Ground") && _groundTimer <= 0f && ecin > 100000000)
+            else if(otherGO.tag.Equals("Ground") && _groundTimer <= 0f && ecin > groundHitMinEnergy)
             {
                 SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[] { "Soft Bounce", "Soft Bounce2", "Soft Bounce3" }, volumeFromVelocity, 1f, 0f);
-                _groundTimer = 0.2f;
+                _groundTimer = impactSoundCooldown;
             }
         }
         else
         {
             if(otherGO.CompareTag("Body") || otherGO.CompareTag("InvisibleTyre") || otherGO.CompareTag("Helmet") || otherGO.CompareTag("Part") || otherGO.CompareTag("Tyre"))
             {
-                if(_shoeTimer <= 0f && ecin > 1000000)
+                if(_shoeTimer <= 0f && ecin > bodyHitMinEnergy)
                 {
                     SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[]{ "Football_Kick1", "Football_Kick2" }, volumeFromVelocity, 1f, 0f);
-                    _shoeTimer = 0.2f;
+                    _shoeTimer = impactSoundCooldown;
                 }
             }
             else if(otherGO.CompareTag("FootballGoal") && _poleTimer <= 0f)
@@ -217,12 +236,12 @@
                 SingletonBase<AudioManager>.Instance.FXPlayOneShot("Ylarima", volumeFromVelocity, 1f, 0f);
                 SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[]{"Crowd_Miss_01", "Crowd_Miss_02"}, volumeFromVelocity,1f,0f);
 
-                _poleTimer = 0.2f;
-            }
-            else if(otherGO.tag.Equals("Ground") && _groundTimer <= 0f && ecin > 100000000)
+                _poleTimer = impactSoundCooldown;
+            }
+            else if(otherGO.tag.Equals("Ground") && _groundTimer <= 0f && ecin > groundHitMinEnergy)
             {
                 SingletonBase<AudioManager>.Instance.PlayRandomFXOneShot(new string[]{"Bigball2_1", "Bigball2_2"}, volumeFromVelocity, 1f, 0f);
-                _groundTimer = 0.2f;
+                _groundTimer = impactSoundCooldown;
             }
         }
     }
